The address book and contact group lookups break on thin replies. A null reply fails on the error check before the existing null check can run. A reply without a contact list crashes the address book, and a missing group list comes back as null. Callers should get empty results in these cases instead.

Both getAddressBook and getContactGroups call objJson.StartsWith to look for an SSS_ERROR reply before they test objJson for null. The later "if (objJson != null)" block therefore never protects anything: a null reply from IPCommunication.doGet throws a NullReferenceException on the StartsWith line. Past that point, getAddressBook reads contact.contactList.Length with no check. A reply of "{}" probably reaches the contacts constructor with a null array and then fails on list.Length. A reply of "null" makes DeserializeObject return null and fails one step earlier. getContactGroups in the same situation hands back null, or fails on groups.groupList. A group whose contactList is missing is returned as it is, and the address book form iterates each group's contactList, so that probably fails there as well.

The smallest fix follows what the code already intends. I add a null test in front of StartsWith so a genuine SSS_ERROR reply is still thrown exactly as today. I start both results as empty arrays instead of null and only replace them when the deserialized object and its list are present. I also considered returning null throughout, since the original initial values suggest it. But the form uses both results directly, so empty arrays are the safer contract. "No contacts" and "no groups" are honest answers for an empty reply.

For the groups, I also fill in a missing contactList with an empty list while the array is being taken over. Each group then reaches the form in a shape it can iterate. I leave null entries inside the arrays alone. I update the comments above both methods to describe the new empty results.

Some examples. A null reply gives a NullReferenceException from both methods today. Afterwards both return a zero-length array. The reply "{}" today throws from getAddressBook and gives null from getContactGroups. Afterwards both give zero-length arrays. A group reply with one group named "team" and no contactList today leaves contactList null. Afterwards it is an empty list. A test should pin these cases down, and it should also check that a reply starting with {"SSS_ERROR" still throws through Error.DeserializeException.

@@ -740,17 +740,18 @@
         {
             // Returns one "first,last,email" string per contact, with the address lower-cased. For
             // example, first name "Ann" and last name "Lee" give "Ann,Lee," followed by the
-            // address. An SSS_ERROR reply is thrown as an exception.
-            string[] result = null;
+            // address. An SSS_ERROR reply is thrown as an exception; an empty reply or one
+            // without a contactList gives an empty array.
+            string[] result = new string[0];
 
             Logger.Info("retrieve addressBook for current user");
             string objJson = IPCommunication.doGet(SSSGetType.getAddressBook, "");
-            if(objJson.StartsWith("{\"SSS_ERROR\"")) { Error.DeserializeException(objJson); }
+            if (objJson != null && objJson.StartsWith("{\"SSS_ERROR\"")) { Error.DeserializeException(objJson); }
             Logger.Info("getAddressBook done().");
             if (objJson != null)
             {
                 contacts contact = JsonConvert.DeserializeObject<contacts>(objJson);
-                AddressBookContact[] list = contact.contactList;
+                AddressBookContact[] list = (contact != null && contact.contactList != null) ? contact.contactList : new AddressBookContact[0];
                 result = new string[list.Length];
                 for (int i = 0; i < list.Length; i++)
                 {
@@ -764,18 +765,25 @@
         //get all contact groups for the current user
         public static AddressBookGroupObj[] getContactGroups()
         {
-            // Returns the groups from the reply as they are; an SSS_ERROR reply is thrown as an
-            // exception.
-            AddressBookGroupObj[] groupList = null;
+            // Returns the groups from the reply, with a missing contact list read as empty; an
+            // SSS_ERROR reply is thrown as an exception, and an empty reply or one without a
+            // groupList gives an empty array.
+            AddressBookGroupObj[] groupList = new AddressBookGroupObj[0];
             Logger.Info("retrieve contactGroups for current user");
             string objJson = IPCommunication.doGet(SSSGetType.getContactGroups, "");
-            if (objJson.StartsWith("{\"SSS_ERROR\"")) { Error.DeserializeException(objJson); }
+            if (objJson != null && objJson.StartsWith("{\"SSS_ERROR\"")) { Error.DeserializeException(objJson); }
             Logger.Info("getContactGroups done().");
             if (objJson != null)
             {
                 group groups = JsonConvert.DeserializeObject<group>(objJson);
-                groupList = groups.groupList;
-
+                if (groups != null && groups.groupList != null)
+                {
+                    groupList = groups.groupList;
+                    foreach (AddressBookGroupObj groupItem in groupList)
+                    {
+                        if (groupItem != null && groupItem.contactList == null) groupItem.contactList = new List<AddressBookContact>();
+                    }
+                }
             }
 
             Logger.Info("getContactGroups returnin groups.");
